When a position feedback parameter fails its value range check and its linear/rotary type also differs from the position interface, the user gets the linear/rotary error text although the status kept is the range failure. The text then points at the wrong cause. The linear/rotary text should appear only when the type mismatch is what the status reports; a range failure should carry none. The statuses returned and stored must stay as they are.

CheckParameterState makes two decisions that ought to agree but are taken separately. The status comes first: the base result is kept if it is MinValueTooHigh or MaxValueTooLow, and otherwise the linear/rotary comparison decides between Valid and MinValueTooHigh. The text comes second, and it looks only at the comparison of IsLinearFeedback with IsLinearFeedbackOnPositionInterface. It never asks which of the two checks produced the status, so a range failure on a mismatched parameter goes out with the linear/rotary message.

Take a parameter whose IsLinearFeedback is false while the interface flag is true, and let the base check return MaxValueTooLow. Today the method returns MaxValueTooLow but sets LogicErrorText to LogicErrorTextWhenNotValid, so status and text describe different problems. With the new lines it still returns MaxValueTooLow and LogicErrorText is string.Empty. If the base check returns Valid for the same parameter, both versions store and return MinValueTooHigh and set the linear/rotary text, because there the mismatch really is the cause.

I choose an empty text for range failures because that is what the method already does when a range failure meets a matching interface: the comparison succeeds and the text is cleared. Whatever presents a range failure therefore already has to cope with an empty LogicErrorText, and probably derives its wording from the status. The opposite approach, letting the mismatch override the range result so that the text becomes right, would lose MaxValueTooLow and change what callers receive. Composing a range message here would duplicate something that belongs to the base check.

The clearest shape is to return early on a range failure, after clearing the text, and let the rest of the method deal only with the linear/rotary comparison. Two small private members name the questions being asked: whether a status is a range failure, and whether the feedback types match. The second is needed for both the status and the text, and naming it keeps the two from drifting apart again. Clearing the text in the early branch matters, since an earlier mismatch may have left its message behind. ParameterValidState is still assigned only when the base result is not a range failure, and still before the text.

Any base status other than the two range values is still replaced by the outcome of the comparison, as now; whether that is always desirable is a separate question and I leave it alone. One thing has to be checked in the base class: a mismatch is stored as MinValueTooHigh, the same value a range failure uses. If the base check can hand back the previously stored state instead of computing a fresh one, a second check would take the mismatch for a range failure and clear its text. I expect it recomputes, but that deserves confirming. Two doc comments also need to follow: the interface flag is no longer compared on every check, and the error text belongs to the mismatch, not to every invalid state.

RotaryFeedbackParameter derives from this class, so it picks up the correction without being touched; the member signatures it relies on stay the same. A test should cover both range statuses with matching and mismatched types, expecting the status untouched and the text empty, plus a Valid base result with each comparison outcome. It should also run a mismatch twice in a row and expect the text both times, and follow a mismatch with a range failure to see the old message go away.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Set from outside to say whether the position interface is configured for linear
-        /// feedback; compared with IsLinearFeedback on every check.
+        /// feedback; compared with IsLinearFeedback on every check that finds no range failure.
         /// </summary>
         internal bool IsLinearFeedbackOnPositionInterface { get; set; }
 
@@ -24,9 +24,25 @@
         public abstract bool IsLinearFeedback { get; }
 
         /// <summary>
-        /// Gets error text to display when IsValid is false
+        /// Gets error text to display when the linear/rotary type does not match the position interface
         /// </summary>
         internal abstract string LogicErrorTextWhenNotValid { get; }
+
+        /// <summary>
+        /// True if the parameter and the position interface are both linear or both rotary
+        /// </summary>
+        private bool IsFeedbackTypeMatching
+        {
+            get { return IsLinearFeedback == IsLinearFeedbackOnPositionInterface; }
+        }
+
+        /// <summary>
+        /// True if the status from the base check reports a value range failure
+        /// </summary>
+        private static bool IsRangeFailure(UiValidStatus status)
+        {
+            return status == UiValidStatus.MinValueTooHigh || status == UiValidStatus.MaxValueTooLow;
+        }
 
         /// <summary>
         /// Checks that the parameter can be accepted. Updates UI State or text if necessary
@@ -34,23 +50,20 @@
         public override UiValidStatus CheckParameterState(object checkObject)
         {
             // The base check runs first so its range result is kept; only MinValueTooHigh and
-            // MaxValueTooLow survive the linear/rotary check below.
+            // MaxValueTooLow take precedence over the linear/rotary check below.
             var originalState = base.CheckParameterState(checkObject);
-            if (originalState != UiValidStatus.MinValueTooHigh && originalState != UiValidStatus.MaxValueTooLow)
+            if (IsRangeFailure(originalState))
             {
-                // A linear/rotary mismatch is reported as MinValueTooHigh, which ParameterFactory
-                // still accepts, so the parameter stays listed but is flagged.
-                originalState = IsLinearFeedback == IsLinearFeedbackOnPositionInterface
-                                    ? UiValidStatus.Valid
-                                    : UiValidStatus.MinValueTooHigh;
-                // The state is stored again here because the check above may have replaced the
-                // base result.
-                ParameterValidState = originalState; //need to update in case checkObject has been specified
+                // The range is the reported problem, so the linear/rotary message must not show.
+                LogicErrorText = string.Empty;
+                return originalState;
             }
-            // The error text follows the mismatch even when a range status was kept, so a range
-            // failure can still show the linear/rotary message.
-            LogicErrorText = IsLinearFeedback == IsLinearFeedbackOnPositionInterface ? string.Empty : LogicErrorTextWhenNotValid; 
-            return originalState;
+            // A linear/rotary mismatch is reported as MinValueTooHigh, which ParameterFactory
+            // still accepts, so the parameter stays listed but is flagged.
+            var feedbackState = IsFeedbackTypeMatching ? UiValidStatus.Valid : UiValidStatus.MinValueTooHigh;
+            ParameterValidState = feedbackState; //need to update in case checkObject has been specified
+            LogicErrorText = IsFeedbackTypeMatching ? string.Empty : LogicErrorTextWhenNotValid;
+            return feedbackState;
         }
     }
 }
